Title extraction returns a wrong piece of the page when the start marker is not literally there, so callers take junk for a real title. It should yield "false" whenever either marker does not occur in the page character for character, as an absent end marker already does.

get_title finds the start marker with IndexOf and uses the position without checking it. When the marker is absent, IndexOf gives -1, and the Substring call simply begins at start.Length - 1. That is usually a valid position, so nothing throws and the catch block never runs. An absent end marker is different: it leads to Substring(0, -1), which throws and sets title to "false". One missing marker is therefore reported, while the other silently produces text cut from an arbitrary place.

Take the page "<h2>Hello</h1>" with start "<h1>" and end "</h1>". At present title_start is -1, the remainder is ">Hello</h1>", and title becomes ">Hello". With the position checked, title becomes "false". The correct page "<h1>Hello</h1>" gives "Hello" either way.

A second route leads to the same bad cut. IndexOf with only a string argument compares by the current culture, which ignores characters such as the soft hyphen. If the page has a soft hyphen inside its "<h1>", the search can report a match at 0 although the matched text is five characters long, and cutting start.Length, which is four, again leaves ">Hello". Since the cut relies on the marker's own length, an ordinal search is the right one, and I want the end marker judged by the same rule. The visible consequence is that a marker matching only through culture rules now gives "false". I set "false" directly and return instead of throwing into the catch, because a missing marker is an ordinary outcome for a downloaded page.

An empty start marker is still found at 0, so extraction from the beginning of the page keeps working, and null inputs still throw and land in the catch. The comment on the title field mentions only exceptions, so it has to cover missing markers too. Tests should pin down an absent start marker, an absent end marker, an empty start marker, a soft hyphen inside the page's marker and the normal case.

@@ -30,7 +30,8 @@
         /// </summary>
         public string pagestr;
         /// <summary>
-        /// Holds the result of get_title, or the literal string "false" when extraction threw.
+        /// Holds the result of get_title, or the literal string "false" when either marker is not
+        /// in the page or extraction threw.
         /// </summary>
         public string title;
 
@@ -266,11 +267,20 @@
                 // Cuts away everything up to and including the first start marker. With
                 // "<h1>Hello</h1>" and start "<h1>", title_start is 0 and the remainder is
                 // "Hello</h1>".
-                int title_start = pagestr.IndexOf(start);
+                // The search is ordinal because the cut relies on the match being exactly
+                // start.Length characters long.
+                int title_start = pagestr.IndexOf(start, StringComparison.Ordinal);
+                if (title_start < 0)
+                {
+                    // Substring would accept most positions computed from -1 and return text from
+                    // the wrong place.
+                    title = "false";
+                    return;
+                }
                 pagestr = pagestr.Substring(title_start + start.Length, pagestr.Length - title_start - start.Length);
                 // Takes the text before the first end marker and trims it. With "</h1>", title_end
                 // is 5 and title becomes "Hello".
-                int title_end = pagestr.IndexOf(end);
+                int title_end = pagestr.IndexOf(end, StringComparison.Ordinal);
                 title = pagestr.Substring(0, title_end).Trim();
             }
             catch
